The lane sizing code states several of its rules more than once or in a roundabout way. Growing and shrinking lanes each carry their own copy of the proportional split. The rule for when row count matters is written out for both the waveform's height and its minimum. The widest connector width can only be had by asking for an infinitely wide one, with the real limit buried in the general clamp. Please have each rule stated once, where a reader would look for it. This is a tidy-up only: every height and width must come out exactly as today, NaN inputs included.

These functions are small, but the same arithmetic appears in more than one form, and a later adjustment to one form could easily miss the other. Three rules are affected: how a divider movement is split over the lanes, when the number of rows decides a waveform size, and how wide the connector may become. The aim is one home for each, with the public signatures left alone. The waveform functions feed a control's height and its minimum, and Resize gets its lanes from the transport bar, so a changed result would show up directly in the layout.

The split in Resize is the clearest case. The growing side loops over the lanes and adds delta times the lane's height over the total height. The shrinking side loops again and subtracts give times the lane's room over the total room. Both are the same operation: a height moves by an amount times its weight over the sum of the weights. Only the weight and the sign differ. The shrinking side also works out the room above the minimum twice, once to sum it and once inside the loop, so the two expressions have to be kept in step by hand.

I want one private helper, Share, that takes the heights, the weights, their total and a signed amount. Growing passes the heights as their own weights. Shrinking builds an array of rooms once, sums it, and passes that array with a negative amount. The helper builds a new array and does not write into the one it was given, which matters because in the growing case heights and weights are the same array. It would be safe to update that in place element by element, but it would be a needless thing for a reader to have to prove.

It is tempting to go further and fold the two guards into one as well, and I decide against it. Growing stops on total <= 0, while shrinking stops on !(room > 0), and those differ for NaN. If a lane's height is NaN, the growing test is false and the results come out as NaN, whereas the shrinking test returns the heights untouched. Whether the growing side should behave that way is a separate question; a tidy-up should not answer it silently. So each branch keeps its own guard and only the arithmetic is shared.

Take lanes of 100 with a minimum of 40 and 300 with a minimum of 60, and a delta of -30. The rooms are 60 and 240, together 300. Today the first lane becomes 100 - 30 * 60 / 300, which is 94, and the second 300 - 30 * 240 / 300, which is 276. With the helper the amount is -30 and the same products are added, giving 94 and 276. With a delta of -500 the amount is limited to the 300 of room, so both forms land on 40 and 60. Keeping multiplication before division also keeps the rounding: negating the amount flips the sign of the product and quotient without altering their magnitude.

For the waveform, WaveformHeight and WaveformMin both test rows <= 1 and both multiply rows by rowHeight. The height is really the larger of the base and the minimum, provided the minimum uses the base as its floor. With a base of 60 and one row, the present code returns 60 directly; the new form takes the larger of 60 and 60. With six rows of 20, both give 120. WaveformMin then holds the row rule alone, and since its floor now serves two meanings, its parameters deserve a line of documentation each.

The connector has its dependency the wrong way round. ConnectorMax calls Connector with positive infinity and lets the clamp reveal the limit, while the limit itself is computed inside Connector. I would rather have ConnectorMax compute the limit and Connector clamp to it. Then the explanation about leaving room for the side lanes and about a column that is too narrow sits with the function whose question it answers. Infinity still works as a wanted width, because the clamp brings it down to the limit, so the parameter's documented meaning holds.

The fallback needs care, since Math.Clamp throws when its upper bound is below its lower one. ConnectorMax returns min whenever the room is NaN or no more than min, so the clamp gets equal bounds there and returns min. For a width of 80 wanted in a 90-wide column with the default 36 and 24, the room is 18. Today that returns 24 early; afterwards the limit is 24 and clamping 80 between 24 and 24 gives 24. In a 300-wide column the room is 228 before the ceiling, so 160 applies and 80 stays 80. A NaN wanted width still needs its own check, because clamping NaN would hand NaN back.

I considered leaving the connector alone and sharing only the loop, but the problem is the same one: a rule that has to be read out of another function's side effect. Moving the limit costs no new public name and no new parameter. Callers of either function compile unchanged and get what they get now.

Tests should pin results rather than structure. For Resize I would cover the two shrinking cases above, a growth, lanes already at their minimum, and a NaN height in each direction, since that asymmetry is the easiest thing to lose. For the waveform, zero, one and several rows with a base both above and below the rows' total are enough. For the connector, the narrow column, NaN for either input, an infinite wanted width, and agreement between that last result and ConnectorMax cover the inversion.

@@ -16,9 +16,12 @@
 
   /// <summary>The waveform's height: the base, or enough for every row when there is more than one.</summary>
   public static double WaveformHeight(double baseHeight, int rows, double rowHeight)
-    => rows <= 1 ? baseHeight : Math.Max(baseHeight, rows * rowHeight);
+    => Math.Max(baseHeight, WaveformMin(rows, rowHeight, baseHeight));
 
   /// <summary>The lowest height the eye allows: rows times the current height, or the floor.</summary>
+  /// <param name="rows">How many rows are shown; the count matters only above one.</param>
+  /// <param name="rowHeight">The height of one row.</param>
+  /// <param name="floor">The height given for one row or none.</param>
   public static double WaveformMin(int rows, double rowHeight, double floor = 24)
     => rows <= 1 ? floor : rows * rowHeight;
 
@@ -38,23 +41,28 @@
       if (total <= 0) return heights;
       // Growth is shared in proportion to height: lanes of 100 and 300 given +40 become 110 and
       // 330.
-      for (int i = 0; i < heights.Length; i++)
-        heights[i] = lanes[i].Height + delta * lanes[i].Height / total;
+      return Share(heights, heights, total, delta);
     }
     else
     {
       // Shrinking takes only from the room above each lane's minimum, in proportion to that room,
       // so no lane goes below its minimum. Once the room is used up, further shrinking does
       // nothing.
-      double room = lanes.Sum(l => Math.Max(0, l.Height - l.Min));
-      double give = Math.Min(-delta, room);
+      var rooms = lanes.Select(l => Math.Max(0, l.Height - l.Min)).ToArray();
+      double room = rooms.Sum();
       // The negated test also stops on NaN room.
       if (!(room > 0)) return heights;
-      for (int i = 0; i < heights.Length; i++)
-        heights[i] = lanes[i].Height - give * Math.Max(0, lanes[i].Height - lanes[i].Min) / room;
+      return Share(heights, rooms, room, -Math.Min(-delta, room));
     }
-    return heights;
   }
+
+  /// <summary>The heights with an amount split over them in proportion to the weights, as a new array.</summary>
+  /// <param name="heights">Each lane's height.</param>
+  /// <param name="weights">Each lane's weight, in the same order.</param>
+  /// <param name="total">The sum of the weights.</param>
+  /// <param name="amount">Pixels to split; negative takes height back.</param>
+  private static double[] Share(double[] heights, double[] weights, double total, double amount)
+    => heights.Zip(weights, (height, weight) => height + amount * weight / total).ToArray();
 
   /// <summary>The connector width, held inside what the column can hold.</summary>
   /// <param name="available">The column's width.</param>
@@ -65,19 +73,22 @@
   public static double Connector(double available, double wanted, double laneMin = ConnectorLaneMin,
                                  double min = ConnectorDefault, double max = ConnectorCeiling)
   {
-    // Leaves each of the two side lanes at least laneMin: a 300-wide column allows up to 228
-    // before the 160 ceiling applies.
-    double roomMax = Math.Min(max, available - 2 * laneMin);
-    // A column too narrow for even the minimum, or NaN input, falls back to the minimum instead of
-    // clamping with max below min, which would throw.
-    if (double.IsNaN(roomMax) || roomMax <= min || double.IsNaN(wanted)) return min;
-    return Math.Clamp(wanted, min, roomMax);
+    // A NaN width would pass through the clamp, so it falls back to the minimum here.
+    if (double.IsNaN(wanted)) return min;
+    return Math.Clamp(wanted, min, ConnectorMax(available, laneMin, min, max));
   }
 
   /// <summary>The widest the connector can be in this column: as wide as the spare allows.</summary>
   public static double ConnectorMax(double available, double laneMin = ConnectorLaneMin,
                                     double min = ConnectorDefault, double max = ConnectorCeiling)
-    => Connector(available, double.PositiveInfinity, laneMin, min, max);
+  {
+    // Leaves each of the two side lanes at least laneMin: a 300-wide column allows up to 228
+    // before the 160 ceiling applies.
+    double roomMax = Math.Min(max, available - 2 * laneMin);
+    // A column too narrow for even the minimum, or NaN input, falls back to the minimum, so that
+    // clamping to this width never has max below min, which would throw.
+    return double.IsNaN(roomMax) || roomMax <= min ? min : roomMax;
+  }
 
   /// <summary>
   /// The width a drag of the connector asks for: the width it showed at when the drag began, widened by
